The rule that a delayed action must do nothing once the particle has been despawned is written out twice in Particle, once for the automatic stop and once for the delayed despawn. If the copies drift apart, a stale stop or despawn could hit a reused particle. State the rule in one place, with timing and results for callers exactly as they are today.

Both StopDelayed and DoDespawn open with the same steps: copy despawnGeneration, wait for the given delay, compare the copy with the field, and leave if they differ. Only what follows is their own. The automatic stop calls Stop, while the despawn advances the generation, calls Stop and then hands the object on. That guard keeps a pending action from an earlier use away from a particle that has been taken back for reuse, so two hand-kept copies are a poor place for it. Any later delayed action would need a third copy, and forgetting the comparison there would be easy to miss.

I want one coroutine, RunUnlessDespawned, that owns the wait and the comparison and takes the action to run as a System.Action. The automatic stop passes Stop directly. The despawn passes a plain method, FinishDespawn, holding what used to follow the check. Having DoDespawn start StopDelayed, or merging the two behind a bool, would be weaker, since the despawn has to advance the generation before it stops and a flag would only move the branching. Cancelling with StopAllCoroutines would drop the counter altogether, but it would also kill any other coroutine running on this component, which is a wider change than the duplication calls for.

Take a fresh particle with generation 0 that gets Despawn(2) and then Despawn(0). Today both coroutines copy 0, the zero-delay one finishes first and raises the field to 1, and the two-second one finds 0 against 1 and breaks off. With the shared coroutine both still copy 0, the first runs FinishDespawn and raises the field to 1, and the second finds them unequal and never invokes its action. Likewise, an autoStopDelay of 3 with a despawn after 1 second leaves the stop comparing 0 with 1, so it does nothing in either form. If the stop comes due first, the values match and Stop runs.

The moment at which the generation is read matters. StartCoroutine runs the body up to its first yield straight away, so the copy is still taken at the time of the call and not when the wait ends. The increment also has to stay the first statement of the despawn, ahead of Stop. The parameterless Despawn can go through the overload with 0f, which still waits on WaitForSeconds(0f) and therefore does not become immediate. AnnukiduLightningCloud calls Stop and then Despawn(5), and both signatures stay as they are.

The explanation of competing despawns belongs on the public Despawn that takes a delay, reworded slightly because the losing call now skips its action. A play mode test should pin down three cases: two pending despawns complete only once, an automatic stop that outlives a despawn has no effect, and an automatic stop with no despawn before it still stops the particle.

@@ -67,15 +67,18 @@
         // The autoStop coroutine is dropped by any despawn that happens first, so the pending stop
         // never reaches a reused particle.
         if (autoStop)
-            StartCoroutine(StopDelayed(autoStopDelay));
+            StartCoroutine(RunUnlessDespawned(autoStopDelay, Stop));
     }
 
-    IEnumerator StopDelayed(float delay) {
+    /// <summary>
+    /// Runs the action after the delay, or not at all if a despawn has advanced despawnGeneration
+    /// since the call. Every delayed action goes through here.
+    /// </summary>
+    IEnumerator RunUnlessDespawned (float delay, System.Action action) {
         int generation = this.despawnGeneration;
         yield return new WaitForSeconds(delay);
-        if (generation != this.despawnGeneration)
-            yield break;
-        Stop();
+        if (generation == this.despawnGeneration)
+            action();
     }
 
     public void Stop () {
@@ -101,23 +104,19 @@
     }
 
     public void Despawn () {
-        StartCoroutine(DoDespawn(0f));
-    }
-
-    public void Despawn (float delay) {
-        StartCoroutine(DoDespawn(delay));
+        Despawn(0f);
     }
 
     /// <summary>
     /// When several despawns are pending, the first to finish wins. Despawn(2) followed by
     /// Despawn(0) lets the zero-delay call raise the generation from 0 to 1, so the two-second call
-    /// sees a changed value and exits.
+    /// sees a changed value and does nothing.
     /// </summary>
-    IEnumerator DoDespawn (float delay) {
-        int generation = this.despawnGeneration;
-        yield return new WaitForSeconds(delay);
-        if (generation != this.despawnGeneration)
-            yield break;
+    public void Despawn (float delay) {
+        StartCoroutine(RunUnlessDespawned(delay, FinishDespawn));
+    }
+
+    void FinishDespawn () {
         this.despawnGeneration++;
         Stop();
         // With destroy set the object is removed; otherwise the manager takes it back for reuse.
